The sprite catalogue's element categories are hard to keep straight. Each category name is typed once in a key array and again in a separate fill block, and nothing ties the two together. A block can also fill the wrong list, because every add goes to a shared "current" list that it quietly updates. Adding a zone variant or a category means editing two distant places and checking by eye that they agree. The categories and their entries should be declared together, in one readable place. The catalogue that results must stay exactly the same: the same names, tags, order and empty categories.

Today set_elements works in two stages. It first builds seventeen empty SpritesList objects per zone from a local string array, all_key0s. Then it walks the zones again, and for each zone it runs a long sequence of regions. Each region assigns current_list (the first also assigns current_prefix) and then calls the add(modelname, info1, info2, force_name) overload one or more times. That overload reads those two static fields, builds a SpriteLibraryInfo named current_prefix plus modelname, and appends it to whatever current_list points at.

The weakness is structural, not a wrong result. The set of categories is declared twice. The key array decides which lists exist, and the region blocks decide what goes into them, so the two can drift apart. If someone adds a region for a new category but forgets the array, elements[key]["newcat"] throws KeyNotFoundException during init. If someone adds a key but no region, it is silently empty. trapswall1 is exactly that case today, except that it is intended. Nothing in the code tells a deliberate empty category from a forgotten one.

The shared current_list and current_prefix make it worse. Every region depends on the line before it having re-pointed current_list. If one assignment is copied wrongly, the entries land in the previous category with no error. Only the first region sets current_prefix, and every later region relies on it still holding. After init returns, current_list is left pointing at the last zone's deadly0 list and current_prefix at that zone's prefix, which is stale state that nothing needs.

What I want is a single declaration per category: its key2 and its entries, each with a model name and its info1 and info2 tags, written on one or two lines. That makes the catalogue readable at a glance and makes "declared but empty" explicit. I will model this with two small private classes. One holds an entry: model name, info1, info2 and the force_name flag. The other holds a category: key2 plus its entries, taken as params so that an empty category is written simply as a key. A short private helper, entry, keeps the table compact. A static readonly array, element_defs, holds the seventeen categories in the same order as the old key array.

set_elements keeps its public name and signature, because other code may call it. Its body keeps the same two-stage shape. First it creates one SpritesList per declared category for every zone. Then it walks zones in the outer loop and categories in the inner loop, appending entries in declaration order. I deliberately keep the outer zone loop and the create-all-then-fill split. The order in which Sprite.get_m is called, and the key order inside each zone dictionary, then stay as they are now. That order is probably harmless, but there is no reason to risk it.

The add overload that used the shared fields becomes one that takes the zone key, the target list and an entry definition. It builds the name as key plus "." plus the model name, which is exactly what current_prefix held ("zone01." and so on). It passes info1 and info2 through unchanged. force_name still works the same way, using the name as given with no prefix; it just travels on the entry instead of as a parameter. Once no code reads current_list and current_prefix, they go away with their doc comment. They are private, so no other file can depend on them.

I considered a lighter fix: keep the regions but derive the key array from them, or give each region a local list variable instead of the static. Either one narrows the gap but keeps about a hundred lines of imperative repetition in which a list can still be mislabelled. I also considered loading the catalogue from a data file. That would bring in file reading and a format the game's content would then depend on. It would also lose the compile-time certainty that the table is well formed. A table in code is the smallest change that removes the duplication.

set_void stays as it is. It already passes the zone and list explicitly through the three-argument add, so it has no shared state to untangle. Its doc comment, though, says that overload leaves current_list and current_prefix untouched. Those fields will no longer exist, so that sentence becomes false and has to be reworded. The new wording says it uses the overload that takes a model name and prefixes the zone. The new add overload takes an entry definition rather than a string, so overload resolution between the two is unambiguous.

Comments that explained individual regions move next to the matching table rows. These are the per-variant info1 tags in walllight0, the meaning of the two numbers in deco1 and light0, and the note that deadly0 reuses lava00 and acid00, with acid00 tagged 1. The remark that trapswall1 stays empty and get_count returns 0 for it moves onto the table's doc. The header of the file gains a sentence saying the element categories are declared together in one table.

Here is a concrete check. For zone "zone02" and key2 "deco1", the present code produces three entries in this order: "zone02.shelf00", "zone02.shelf01" and "zone02.box00". Each has info1 0, info2 1 and info3 0. The new table row declares entry("shelf00", 0, 1), entry("shelf01", 0, 1) and entry("box00", 0, 1), and the fill loop turns them into the same three names, tags and positions. So SpriteLibrary.get("zone02", "deco1", 2) still returns box00. For "zone05" and "deadly0", today's result is "zone05.lava00" with info1 0, then "zone05.acid00" with info1 1. The table row entry("lava00"), entry("acid00", 1) gives the same. get_count("zone01", "trapswall1") is 0 in both versions, because the category is declared with no entries and is still created in the first stage.

Edge cases are few but worth naming. init called twice still throws on the duplicate zone key, and a duplicate key2 in the table would throw ArgumentException from Dictionary.Add just as a duplicate in the old array would. The static table is initialised when the type is first touched. It calls only the private helper and constructors, so it depends on neither rnd nor the zone dictionaries. An entry never builds a model by itself; Sprite.get_m still runs only when set_elements creates each SpriteLibraryInfo, so models are not loaded any earlier than today. Mutating a SpritesList returned from get_list still changes the catalogue, and that comment stays true.

No caller sees a difference. get, get_count, get_list and the SpritesList helpers are untouched. The model names, tag values, list contents and orders they return are identical. This includes "light0" holding candle00 for the random light picks, and "stairup0" and "stairdown0" being read through a random pick from get.

A test should build the catalogue and assert, for every zone and every one of the seventeen categories, the exact sequence of name, info1 and info2. It should pin the known cases: walllight0's tags 0, 1, 2, floor0's 0 to 3, deco1's info2 of 1, candle00's info1 of 1, and deadly0's acid00 tag. It should also check that trapswall1 exists with count 0, and that the ten void categories from set_void are still present after set_elements.

@@ -1,7 +1,8 @@
 /*
  * Builds a static catalogue of sprite models, grouped by zone key and then by category key, with
  * random picks from each group. init makes the five zone entries, then set_elements and set_void
- * fill each zone with the same category lists. Each model name has the zone as its prefix, such as
+ * fill each zone with the same category lists. The categories set_elements makes, with their
+ * entries and tags, are declared together in one table. Each model name has the zone as its prefix, such as
  * "zone01.wall00", and is looked up through Sprite.get_m. Callers get an entry by index, a random
  * entry, or the whole list. Random picks use two sources: the private Random for get, and Time.rnd
  * for the SpritesList helpers.
@@ -82,11 +83,36 @@
     /// </summary>
     private static Random rnd = null;
     /// <summary>
-    /// current_list and current_prefix are shared state for the add(modelname) overload:
-    /// set_elements points them at a category before adding to it.
-    /// </summary>
-    private static List<SpriteLibraryInfo> current_list = null;
-    private static string current_prefix = "";
+    /// One declared entry of a category: the model name without its zone prefix and the info1 and
+    /// info2 tags it gets. With force_name set, the name is used as given, with no zone prefix added.
+    /// </summary>
+    private class EntryDef {
+        public string modelname;
+        public int info1;
+        public int info2;
+        public bool force_name;
+
+        public EntryDef(string modelname, int info1 = 0, int info2 = 0, bool force_name = false) {
+            this.modelname  = modelname;
+            this.info1      = info1;
+            this.info2      = info2;
+            this.force_name = force_name;
+        }
+    }
+
+    /// <summary>
+    /// One declared category: its key2 and its entries, in the order they are added. A category
+    /// declared with no entries is still created in every zone.
+    /// </summary>
+    private class CategoryDef {
+        public string key2;
+        public EntryDef[] entries;
+
+        public CategoryDef(string key2, params EntryDef[] entries) {
+            this.key2    = key2;
+            this.entries = entries;
+        }
+    }
 
     /// <summary>
     /// Zone keys go in through Dictionary.Add, so calling init a second time throws on the
@@ -104,112 +130,62 @@
         set_void();
     }
 
-    /// <summary>
-    /// All seventeen category lists are created for every zone before any are filled. trapswall1 is
-    /// left empty, so get_count returns 0 for it.
+    private static EntryDef entry(string modelname, int info1 = 0, int info2 = 0) {
+        return new EntryDef(modelname, info1, info2);
+    }
+
+    /// <summary>
+    /// The seventeen categories set_elements makes in every zone, in order, each with its entries in
+    /// the order they are added. A category and its contents are declared in one place, so a key
+    /// and its entries cannot drift apart. trapswall1 is declared with no entries, so get_count
+    /// returns 0 for it.
+    /// </summary>
+    private static readonly CategoryDef[] element_defs = new CategoryDef[] {
+        new CategoryDef("wall0", entry("wall00"), entry("wall01"), entry("wall02")),
+        // Each variant gets its own info1 tag (0, 1, 2).
+        new CategoryDef("walllight0", entry("wall_light00", 0), entry("void_deco00", 1), entry("void_deco01", 2)),
+        new CategoryDef("floor0", entry("floor00", 0), entry("floor01", 1), entry("floor02", 2), entry("floor03", 3)),
+        new CategoryDef("deco0", entry("floor_deco00", 0), entry("floor_deco01", 1), entry("floor_deco02", 2)),
+        // The two numbers become info1 and info2. Here info2 is 1, and for candle00 below
+        // info1 is 1.
+        new CategoryDef("deco1", entry("shelf00", 0, 1), entry("shelf01", 0, 1), entry("box00", 0, 1)),
+        new CategoryDef("deco_life0", entry("deco_life00", 0, 1)),
+        new CategoryDef("light0", entry("candle00", 1, 0)),
+        new CategoryDef("decolarge0",
+            entry("redcarpet00"), entry("redcarpet01"), entry("redcarpet02"), entry("redcarpet03"),
+            entry("bluecarpet00"), entry("bluecarpet01"), entry("bluecarpet02"), entry("bluecarpet03")),
+        new CategoryDef("stairup0", entry("stairup00")),
+        new CategoryDef("stairdown0", entry("stairdown00")),
+        new CategoryDef("trapswall0", entry("trapswall0")),
+        new CategoryDef("trapswall1"),
+        new CategoryDef("trapsfloor0", entry("trapsfloor0")),
+        new CategoryDef("slab0", entry("slab00")),
+        new CategoryDef("lava0", entry("lava00")),
+        new CategoryDef("acid0", entry("acid00")),
+        // deadly0 reuses the lava and acid models; acid00 has info1 set to 1, so its tag
+        // differs from lava00's 0.
+        new CategoryDef("deadly0", entry("lava00"), entry("acid00", 1)),
+    };
+
+    /// <summary>
+    /// All seventeen category lists are created for every zone before any are filled, then each
+    /// zone is filled from element_defs in declaration order.
     /// </summary>
     public static void set_elements() {
-        string[] all_key0s = new string[] { "wall0", "walllight0", "floor0", "deco0", "deco1", "deco_life0", "light0", "decolarge0", "stairup0", "stairdown0", "trapswall0", "trapswall1", "trapsfloor0", "slab0", "lava0", "acid0", "deadly0" };
         foreach (string key in elements.Keys) {
-            for (int i = 0; i < all_key0s.Length; i ++) elements[key].Add(all_key0s[i], new SpritesList());
+            for (int i = 0; i < element_defs.Length; i ++) elements[key].Add(element_defs[i].key2, new SpritesList());
         }
         foreach (string key in elements.Keys) {
-            #region wall0
-            current_prefix = key + ".";
-            current_list = elements[key]["wall0"];
-            add("wall00");
-            add("wall01");
-            add("wall02");
-            #endregion
-            #region walllight0
-            current_list = elements[key]["walllight0"];
-            // add returns the new entry, so info1 can be set here to give each variant its own tag
-            // (0, 1, 2).
-            add("wall_light00").info1 = 0;
-            add("void_deco00").info1 = 1;
-            add("void_deco01").info1 = 2;
-            #endregion
-            #region floor0
-            current_list = elements[key]["floor0"];
-            add("floor00").info1 = 0;
-            add("floor01").info1 = 1;
-            add("floor02").info1 = 2;
-            add("floor03").info1 = 3;
-            #endregion
-            #region deco0
-            current_list = elements[key]["deco0"];
-            add("floor_deco00").info1 = 0;
-            add("floor_deco01").info1 = 1;
-            add("floor_deco02").info1 = 2;
-            #endregion
-            #region deco1
-            current_list = elements[key]["deco1"];
-            // The two numbers become info1 and info2. Here info2 is 1, and for candle00 below
-            // info1 is 1.
-            add("shelf00", 0, 1);
-            add("shelf01", 0, 1);
-            add("box00"  , 0, 1);
-            #endregion
-            #region deco_life0
-            current_list = elements[key]["deco_life0"];
-            add("deco_life00", 0, 1);
-            #endregion
-            #region light0
-            current_list = elements[key]["light0"];
-            add("candle00", 1, 0);
-            #endregion
-            #region decolarge0
-            current_list = elements[key]["decolarge0"];
-            add("redcarpet00");
-            add("redcarpet01");
-            add("redcarpet02");
-            add("redcarpet03");
-            add("bluecarpet00");
-            add("bluecarpet01");
-            add("bluecarpet02");
-            add("bluecarpet03");
-            #endregion
-            #region stairup0
-            current_list = elements[key]["stairup0"];
-            add("stairup00");
-            #endregion
-            #region stairdown0
-            current_list = elements[key]["stairdown0"];
-            add("stairdown00");
-            #endregion
-            #region trapswall0
-            current_list = elements[key]["trapswall0"];
-            add("trapswall0");
-            #endregion
-            #region trapsfloor0
-            current_list = elements[key]["trapsfloor0"];
-            add("trapsfloor0");
-            #endregion
-            #region slab
-            current_list = elements[key]["slab0"];
-            add("slab00");
-            #endregion
-            #region lava
-            current_list = elements[key]["lava0"];
-            add("lava00");
-            #endregion
-            #region acid
-            current_list = elements[key]["acid0"];
-            add("acid00");
-            #endregion
-            #region deadly
-            // deadly0 reuses the lava and acid models; acid00 has info1 set to 1, so its tag
-            // differs from lava00's 0.
-            current_list = elements[key]["deadly0"];
-            add("lava00");
-            add("acid00", 1);
-            #endregion
-        }
-    }
-
-    /// <summary>
-    /// Adds ten more categories per zone, filled through the three-argument add, which takes the
-    /// zone and list directly and leaves current_list and current_prefix untouched.
+            foreach (CategoryDef def in element_defs) {
+                SpritesList list = elements[key][def.key2];
+                foreach (EntryDef ed in def.entries) add(key, list, ed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds ten more categories per zone, filled through the add overload that takes a model name
+    /// and puts the zone key and a dot in front of it.
     /// </summary>
     public static void set_void() {
         foreach (string key0 in elements.Keys) {
@@ -243,13 +219,14 @@
     }
 
     /// <summary>
-    /// With force_name set, the name is used as given, with no zone prefix added.
-    /// </summary>
-    private static SpriteLibraryInfo add(string modelname, int info1 = 0, int info2 = 0, bool force_name = false) {
+    /// Adds one declared entry to list, named with the zone key and a dot in front. With
+    /// force_name set on the entry, the name is used as given, with no zone prefix added.
+    /// </summary>
+    private static SpriteLibraryInfo add(string key, List<SpriteLibraryInfo> list, EntryDef def) {
         SpriteLibraryInfo r = null;
-        if (!force_name) r = new SpriteLibraryInfo(current_prefix + modelname, info1, info2);
-        else r = new SpriteLibraryInfo(modelname, info1, info2);
-        current_list.Add(r);
+        if (!def.force_name) r = new SpriteLibraryInfo(key + "." + def.modelname, def.info1, def.info2);
+        else r = new SpriteLibraryInfo(def.modelname, def.info1, def.info2);
+        list.Add(r);
         return r;
     }
 
